Text handed to the size editor box is read only through a string converter or the export format, so a size given in length units, such as "8.5 x 11 in" or "210mm x 297mm", is not understood as a measurement. Let developers opt in to having such text converted to device-independent units. Accept px, in, cm, mm and pt, with the lengths separated by x, ×, a semicolon, or a comma followed by a space. A single trailing unit covers both lengths. Decimals follow the current culture. Non-editable parts must still be respected, and with the option off nothing changes.

ConvertFromString has two routes today. If a StringValueConverter is present and says it can handle the text, that converter decides. Otherwise the text goes to SizeHelper.GetUnmaskedValue together with ExportFormatResolved, and the result goes to SizeHelper.GetValue along with EditableParts and EffectiveValue. Nothing on the second route knows that a number can carry a unit. A Size in WPF is measured in device-independent units, 96 to the inch, so a paper size written in inches or millimetres needs scaling before it means anything here.

The cause is simply that the fallback treats its input as text in the export format. An application can supply its own converter, but then it has to take over parsing for something quite ordinary: sizes copied from documents, print settings or specifications very often carry units. That is work this editor can do itself, because it knows it is dealing with a width and a height.

I want this to be opt-in, through a dependency property that defaults to false. The export format may contain a literal suffix, and an application could well have chosen "in" as decoration on numbers it never scales. For that application, turning 2 into 192 would be a silent change of value. With the property off, the text reaches GetUnmaskedValue exactly as it does now.

The converter keeps its precedence. I only touch the else branch, so a text the StringValueConverter accepts is still handed to it untouched, whether or not units are allowed. An application that already has a converter for unit text sees no difference as long as that converter claims the text.

The more interesting choice is what to do once the two lengths are known. Returning a new Size straight away is tempting, but it skips the GetValue call, which receives EditableParts and the current value and is probably what keeps a non-editable part as it was. Rather than repeat that rule, I write the scaled size back out in the export format with SizeHelper.GetMaskedValue and let that text continue down the existing route. The unit handling becomes a translation of the input, and the rest of the method keeps its responsibilities.

That choice has a cost in precision: the scaled size is held to whatever the export format can express. For 210mm the exact width is about 793.7008, and a format with two decimals would probably give 793.70. I accept that, since text in the export format is already limited in the same way, and an editor that quietly held digits its format cannot write would be more surprising.

For the grammar I require a unit after the height and make the one after the width optional. A missing width unit takes the height's unit, because "8.5 x 11 in" is how people write it. The opposite form, "2in x 3", is ambiguous: the 3 might be inches or plain units. It does not match, so it goes on as it does today. The same holds for any text with no unit at the end, which means plain numbers never enter the new arithmetic.

Commas need care because they serve as both decimal separator and list separator. "4,3in" is a single length in many European cultures, so a comma separates the two lengths only when white space follows it. "4in, 3in" is therefore a size, while "4,3in" is left alone. The numbers are parsed with the current culture and only a decimal point allowed, so "1,5 x 2,5 cm" works where the comma is the decimal separator and is passed through unchanged where it is not. I do not allow group separators, since guessing between 1,000 and 1.000 is how wrong values get in.

Taking "8.5 x 11 in" in a culture with a decimal point: under the present lines that literal string goes to GetUnmaskedValue, and neither 8.5 nor 11 is multiplied by anything. With units allowed, both lengths use the factor 96, giving 816 by 1056, and it is that size, written in the export format, that GetUnmaskedValue receives. For "1in x 72pt" the width uses 96 and the height uses 96 divided by 72, so both come out at 96 within double precision.

WPF has a LengthConverter that I could call for each half. It would still leave me splitting the text and sharing the trailing unit, it signals bad input by throwing, and it does not cover millimetres, which matter most for metric paper. A small switch of factors is shorter and easier to read. Signs are not part of the pattern, so a negative length never reaches the Size constructor, which rejects negative values. A null text is matched as an empty string, fails to match and is returned as the same null, so whatever happens to null now continues to happen.

Reading is the only direction affected. Writing values out in units would need a choice of unit and would alter exported text, which nobody opting in to reading asks for. The remarks on ConvertFromString need to mention the new behaviour, and the property's own documentation should list the units and warn about export formats with a literal unit suffix.

Tests should pin the option off first, confirming that unit text gives the same result as before. With it on, they should cover each unit, upper-case units, the shared trailing unit, mixed units, every separator, "4,3in" and "2in x 3" being passed through, and decimals under one culture with a point and one with a comma. One case with only some parts editable is essential, as is one with a StringValueConverter that accepts the text, because those are the two rules the design leans on. The round trip through GetMaskedValue and GetUnmaskedValue should also be checked with a format that rounds.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -21,11 +23,24 @@
 		public static readonly DependencyProperty EditablePartsProperty;
 
 		/// <summary>
+		/// Identifies the <see cref="AreLengthUnitsAllowed"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty AreLengthUnitsAllowedProperty;
+
+		// Matches a width and a height, where at least the height is followed by a length unit
+		private static readonly Regex lengthUnitsRegex = new Regex(
+			@"^\s*(?<width>[0-9]*[.,]?[0-9]+)\s*(?<widthUnit>px|in|cm|mm|pt)?(\s*[x\u00D7;]\s*|\s*,\s+)" +
+			@"(?<height>[0-9]*[.,]?[0-9]+)\s*(?<heightUnit>px|in|cm|mm|pt)\s*$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>
 		/// Initializes the static resources for the <see cref="SizeEditBox"/> class.
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline")]
 		static SizeEditBox() {
 			EditablePartsProperty = SizePartGroup.EditablePartsProperty.AddOwner(typeof(SizeEditBox));
+			AreLengthUnitsAllowedProperty = DependencyProperty.Register("AreLengthUnitsAllowed", typeof(bool), typeof(SizeEditBox),
+				new FrameworkPropertyMetadata(false));
 
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(SizeEditBox), new FrameworkPropertyMetadata(typeof(SizeEditBox)));
 		}
@@ -37,6 +52,10 @@
 		/// <returns>
 		/// The value of the converted text.
 		/// </returns>
+		/// <remarks>
+		/// When <see cref="AreLengthUnitsAllowed"/> is <c>true</c>, text that the <see cref="StringValueConverter"/> does not handle
+		/// may also give the size in length units, such as <c>8.5 x 11 in</c>.
+		/// </remarks>
 		protected internal override Size? ConvertFromString(string text) {
 			try {
 				// Convert from string
@@ -44,7 +63,8 @@
 				if ((converter != null) && converter.CanConvertFromString(text))
 					return converter.ConvertFromString(text);
 				else {
-					var unmaskedValue = SizeHelper.GetUnmaskedValue(text, this.ExportFormatResolved);
+					var plainText = (this.AreLengthUnitsAllowed ? this.ConvertLengthUnits(text) : text);
+					var unmaskedValue = SizeHelper.GetUnmaskedValue(plainText, this.ExportFormatResolved);
 					return SizeHelper.GetValue(this.EditableParts, this.EffectiveValue, unmaskedValue);
 				}
 			}
@@ -79,6 +99,50 @@
 		}
 
 		/// <summary>
+		/// Rewrites a size given in length units as the same size in device-independent units, using the export format.
+		/// </summary>
+		/// <param name="text">The text to examine.</param>
+		/// <returns>
+		/// The rewritten text, or the specified text if it is not a size in length units.
+		/// </returns>
+		private string ConvertLengthUnits(string text) {
+			var match = lengthUnitsRegex.Match(text ?? string.Empty);
+			double width, height;
+			if (!match.Success ||
+				!double.TryParse(match.Groups["width"].Value, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out width) ||
+				!double.TryParse(match.Groups["height"].Value, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out height))
+				return text;
+
+			// A single unit at the end applies to both lengths
+			var heightUnit = match.Groups["heightUnit"].Value;
+			var widthUnit = (match.Groups["widthUnit"].Success ? match.Groups["widthUnit"].Value : heightUnit);
+
+			Size? size = new Size(width * GetUnitFactor(widthUnit), height * GetUnitFactor(heightUnit));
+			return SizeHelper.GetMaskedValue(size, this.ExportFormatResolved);
+		}
+
+		/// <summary>
+		/// Returns the number of device-independent units in the specified length unit.
+		/// </summary>
+		/// <param name="unit">The length unit.</param>
+		/// <returns>The number of device-independent units.</returns>
+		private static double GetUnitFactor(string unit) {
+			switch (unit.ToLowerInvariant()) {
+				case "in":
+					return 96.0;
+				case "cm":
+					return 96.0 / 2.54;
+				case "mm":
+					return 96.0 / 25.4;
+				case "pt":
+					return 96.0 / 72.0;
+				default:
+					// Pixels are device-independent units
+					return 1.0;
+			}
+		}
+
+		/// <summary>
 		/// Generates the default items for the property editor.
 		/// </summary>
 		/// <param name="defaultItems">A <see cref="SlottedItemCollection"/> to which default items should be added.</param>
@@ -95,6 +159,21 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether converted text may give the size in length units (<c>px</c>, <c>in</c>, <c>cm</c>, <c>mm</c> or <c>pt</c>).
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if length units are converted to device-independent units; otherwise, <c>false</c>.
+		/// The default value is <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// Leave this off when the export format itself ends in a literal unit, since such text would then be scaled.
+		/// </remarks>
+		public bool AreLengthUnitsAllowed {
+			get { return (bool)GetValue(AreLengthUnitsAllowedProperty); }
+			set { SetValue(AreLengthUnitsAllowedProperty, value); }
+		}
+
+		/// <summary>
 		/// Gets or sets the editable parts used to modify the size value.
 		/// </summary>
 		/// <value>
